Every enlargement of an IncreasingArray allocates a new backing array and copies the current items, yet it happens silently. Repeated appends can enlarge the array each time, and nothing tells a maintainer how often that happens, how much is copied or which operation caused it. That makes starting sizes guesswork for arrays that are meant to be reused. Make it possible to read from an array how many enlargements it has gone through and how many items they copied, and to get optional trace output for each one, off by default. Contents, sizes and exceptions must stay as they are.

The array has one place where it becomes larger: IncreaseMaxSizeTo. It returns when the requested size already fits; otherwise it allocates a new array, copies the first count items over and swaps it in. Add reaches it when the array is full, and both Append overloads call it every time with the combined count. None of this leaves any mark. After the swap, the only evidence is a longer Items array, which does not say whether it got there in one step or in fifty.

That matters because the growth rules are easy to use badly. Add goes up by increasingSize, 100 unless changed, so a large array built item by item copies everything it holds at each step. Append grows to exactly the combined count, so once an array is full, every further non-empty append reallocates. Both are reasonable rules if the array is sized well at the start, and this class gives no way to check that it was.

I know that the laser frame code clears such an array and appends frame points to it, and that a rectangle buffer reserves index space through IncreaseMaxSizeTo. Those are reuse patterns where growth should settle down after a while. Whether it does is exactly what I want to be able to ask.

I want two forms of diagnostics, because they answer different questions. Cumulative figures on the instance, GrowthCount and GrownItemsCopied, say how costly an array has been and can be read from a debugger or a test. A trace line per enlargement says when it happened and which operation asked for it. Logging alone would force someone to count lines, and it could not tell two arrays of the same element type apart. Figures alone would not separate a deliberate reservation from an accidental growth inside Add.

To name the operation, the growing code has to know who asked. I move the body of IncreaseMaxSizeTo into a private Grow that takes the operation's name, and let Add, both Appends and IncreaseMaxSizeTo itself call it with nameof. IncreaseMaxSizeTo keeps its signature and its effect for outside callers. Walking the stack for the caller would be slow and unreliable once methods are inlined, and an extra parameter on the public method would push a diagnostic concern onto everyone who reserves space.

Take a default array and add 250 items. Today the 101st item takes it from 100 to 200 slots and the 201st from 200 to 300, and nothing records that. With the change the slots are the same, GrowthCount reads 2 and GrownItemsCopied reads 300, which is 100 plus 200. If tracing is on, the second line says that Add enlarged the backing array from 200 to 300 slots and copied 200 items. For appends, three blocks of 80 on a default array give sizes 100, 160 and 240. The first block fits, so the figures are again 2 enlargements, but 80 plus 160, or 240, copied items.

The cost has to stay out of the common path. The counters move only after the early return, so an Add into a free slot or an Append that fits does no bookkeeping. Building the message involves formatting, so it sits behind the switch check and happens only when somebody wants it. The copied total is a long, since it keeps accumulating over the life of a reused array and could outgrow an int long before the array itself does. I update the array and both figures before writing the trace line, so a listener never sees a half-finished enlargement.

For the switch I use BooleanSwitch from System.Diagnostics, which is off unless set and comes with the standard library. A static field in a generic class exists once per element type, so setting TraceGrowth affects only that type. That is handy when only one kind of array is of interest. All of them share one switch name, so a configured value covers every element type where the runtime reads switch settings from configuration. Trace.WriteLine also needs the TRACE symbol at compile time; the project probably defines it, but that still has to be checked.

Two boundaries need stating in the comments. The figures survive Clear, because resetting them would hide the history of an array that is cleared and refilled, which is the case I care about. Assigning Items replaces the backing array without going through Grow, so it is not counted. The copying an Append does for the incoming items is not counted either; only items moved because of an enlargement are.

Tests should pin the 250-item case and the three-append case with both figures, and check that reserving a size that already fits leaves them at zero. Another should clear a grown array and see the figures unchanged. With a listener attached, one enlargement should write one line naming the right operation when TraceGrowth is on, and nothing when it is off. Contents and Items.Length should be asserted alongside, since those must not move.

@@ -4,6 +4,7 @@
  * meaningful.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValneVio.Performance
 {
@@ -13,6 +14,14 @@
         public const int DefaultIncreaseSize = 100;
         T[] items = new T[100];
         int count;
+        /// <summary>
+        /// Off unless set. Every element type has its own switch, but all of them share one name,
+        /// so a configured value covers them all.
+        /// </summary>
+        static readonly BooleanSwitch growthSwitch = new BooleanSwitch(
+            "IncreasingArray", "Reports every enlargement of an IncreasingArray backing array.");
+        int growthCount;
+        long grownItemsCopied;
 
         public IncreasingArray() : this(0) { }
         /// <summary>
@@ -34,6 +43,23 @@
         public int Count { get => count; }
 
         /// <summary>
+        /// How often the backing array has been enlarged, by Add, by Append or by a direct call of
+        /// IncreaseMaxSizeTo. Clear does not reset it, so a reused array shows its whole history.
+        /// Assigning Items is not counted.
+        /// </summary>
+        public int GrowthCount { get => growthCount; }
+        /// <summary>
+        /// How many items those enlargements have moved from an old backing array to a new one.
+        /// Like GrowthCount, it is not reset by Clear.
+        /// </summary>
+        public long GrownItemsCopied { get => grownItemsCopied; }
+        /// <summary>
+        /// Writes a trace line for every enlargement. Setting it affects only arrays of this
+        /// element type.
+        /// </summary>
+        public static bool TraceGrowth { get => growthSwitch.Enabled; set => growthSwitch.Enabled = value; }
+
+        /// <summary>
         /// Only the count is reset; old items stay in the backing array until they are overwritten.
         /// </summary>
         public void Clear()
@@ -49,7 +75,7 @@
         {
             if(items.Length == count)
             {
-                IncreaseMaxSizeTo(items.Length + increasingSize);
+                Grow(items.Length + increasingSize, nameof(Add));
             }
             items[count++] = newItem;
         }
@@ -68,14 +94,14 @@
         /// </summary>
         public void Append(IncreasingArray<T> ia2)
         {
-            IncreaseMaxSizeTo(count + ia2.count);
+            Grow(count + ia2.count, nameof(Append));
             Array.Copy(ia2.items, 0, items, count, ia2.count);
             count += ia2.count;
         }
 
         public void Append(T[] array)
         {
-            IncreaseMaxSizeTo(count + array.Length);
+            Grow(count + array.Length, nameof(Append));
             Array.Copy(array, 0, items, count, array.Length);
             count += array.Length;
         }
@@ -85,11 +111,30 @@
         /// </summary>
         public void IncreaseMaxSizeTo(int newMaxSize)
         {
+            Grow(newMaxSize, nameof(IncreaseMaxSizeTo));
+        }
+
+        /// <summary>
+        /// The only place that enlarges the backing array. The operation is the public method that
+        /// asked for the space; it is named in the trace line.
+        /// </summary>
+        void Grow(int newMaxSize, string operation)
+        {
             if (newMaxSize <= items.Length)
                 return;
+            int oldMaxSize = items.Length;
             var newItems = new T[newMaxSize];
             Array.Copy(items, 0, newItems, 0, count);
             items = newItems;
+            growthCount++;
+            grownItemsCopied += count;
+            if (growthSwitch.Enabled)
+            {
+                Trace.WriteLine(
+                    $"{operation} enlarged the backing array from {oldMaxSize} to {newMaxSize} slots and copied {count} items " +
+                    $"(so far: {growthCount} enlargements, {grownItemsCopied} items copied)",
+                    $"IncreasingArray<{typeof(T).Name}>");
+            }
         }
     }
 }
